When a worn armour model has no materials for the look it is asked to show, the affected renderers silently keep what they had. A failure while setting the model's own culling bounds, or bounds that are empty, also goes unmentioned. A wrong-looking or vanishing piece therefore leaves nothing in the log to start from. Each of these cases should give a warning identifying the item, without flooding the log, and what players see should stay the same.

There are two quiet spots here. In the renderer loop, mats is either the shared fallback or the result of QualityLooks.Get for the renderer's own key, and SetMaterials runs only when mats is not null. There is no other branch, so a miss leaves the renderer as it was and says nothing. In Start, a model flagged with m_ownBounds calls ApplyBounds inside a try whose catch is empty, so any exception disappears. ApplyBounds also returns early when the size of m_bounds is zero, which contradicts a flag saying the model has its own bounds.

The material miss matters most because it tends to stick. The code that drives looks records the shown level and version before it calls ShowLook, and returns early while both stay the same. A renderer that missed its materials therefore keeps the wrong ones until the level or version changes. Someone looking at a piece with the wrong finish has no clue which key was absent.

I keep both null-tolerant paths as they are and only give them a voice. Throwing, or substituting the fallback for a renderer with its own key, would change what appears on screen, and that is a separate decision. The warning has to name the key that was really looked up, so it follows the same condition that picks mats: an empty k, or one equal to m_key, means who, and anything else means k itself. Passing k ?? who would be wrong for the message, since an empty string would come through as an empty name.

Repetition is the main risk. Several renderers can share a key, and several models of the same item can be worn at once, so a flag on each component would still repeat itself. I remember each key and look pair in a static set and report it once per session, naming the first renderer that hit it. The cost is that later renderers missing the same pair are not listed, which is acceptable because the absent group is the thing to fix. The bounds messages need no such memory, because Unity runs Start once per component.

Take a renderer whose own key is "trim" at look 3, with no materials for it. Today mats is null and nothing happens. Afterwards the renderer still keeps its materials, and one warning names 'trim' and look 3; a second model with the same gap adds nothing. For a model with m_ownBounds set and a bounds size of (0, 0, 0), Start today calls ApplyBounds, which returns at once. Afterwards it does the same, preceded by a warning that the bounds are empty. If ApplyBounds throws, the exception is still contained, but its text reaches the log.

The renderer entry may be missing or destroyed, so its name is read only after Unity's own validity check. A test should pin that a missing pair warns once across two components, that a different look for the same key warns again, and that a renderer which gets its materials warns about nothing. It still has to be checked whether QualityLooks.Get already reports some misses itself; if it does, the two messages would overlap, though only this one can name the renderer and slot.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OlympianArsenal.Runtime
@@ -32,7 +33,22 @@
                 string k = m_rendererKeys != null && i < m_rendererKeys.Length ? m_rendererKeys[i] : null;
                 Material[] mats = string.IsNullOrEmpty(k) || k == m_key ? fallback : QualityLooks.Get(k, look);
                 if (mats != null) QualityLooks.SetMaterials(m_renderers[i], mats, k ?? who);
+                else WarnMissingLook(string.IsNullOrEmpty(k) || k == m_key ? who : k, look, m_renderers[i]);
             }
+        }
+
+        private static readonly HashSet<string> s_missingLooks = new HashSet<string>();   // key|look pairs already reported
+
+        /// <summary>
+        /// Reports a look group without materials, once per key and look: many models
+        /// (and many renderers of one model) can share the same gap.
+        /// </summary>
+        private void WarnMissingLook(string key, int look, Renderer r)
+        {
+            if (!s_missingLooks.Add(key + "|" + look)) return;
+            Debug.LogWarning("[OlyArmorLook] no materials for '" + key + "' at look " + look
+                + ": renderer '" + (r ? r.name : "none") + "' of '" + m_key + "' (slot " + m_slot
+                + ") keeps the materials it had.", this);
         }
 
         /// <summary>Gives the skinned renderers the look's own bounds for Valheim's frustum culling.</summary>
@@ -46,7 +62,15 @@
         private void Start() // v2.3.1: the item's own trimmed AABB - vanilla Cull with Bones culls against it (by LocalStartPosition)
         {
             if (!m_ownBounds) return;
-            try { ApplyBounds(); } catch { }
+            if (m_bounds.size.sqrMagnitude <= 0f)
+                Debug.LogWarning("[OlyArmorLook] '" + m_key + "' (slot " + m_slot
+                    + ") is marked as having its own bounds, but they are empty and are not applied.", this);
+            try { ApplyBounds(); }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("[OlyArmorLook] '" + m_key + "' (slot " + m_slot
+                    + ") could not apply its own bounds " + m_bounds + ": " + e, this);
+            }
         }
     }
 }
